The text control only reflects its format string and line-count settings as they stand when it is first laid out. If a host changes the format after the values are bound, the shown text keeps the old wording until one of the bound values happens to change. If it changes the line count, minimum or maximum after the first sizing, the control's height does not follow at all. Changing these settings on a control that is already shown should update the text and height right away, using the per-line height that was already measured.

Today the shown text is built in exactly one place: the static OnDependencyPropertyChanged callback. It runs when InnerBindReplaceText or InnerSubBindReplaceText changes, and it formats the converted BindTargetText with both values after passing each through AddStringLRM. The BindTargetText setter only rewrites the %s, %1 and %2 markers into string.Format items and stores the result in bindTargetText. Nothing rebuilds Text at that point. So a format assigned after the bindings have delivered their values sits unused until a bound value changes.

The line-count settings have the same gap in a different form. TextAreaLineNum, TextAreaMinLineNum and TextAreaMaxLineNum are plain auto-properties. They are read only inside SetTextFormat. The Loaded handler calls SetTextFormat only while Height is NaN, MinHeight is 0 and MaxHeight is infinite. The first sizing sets at least one of those, so later loads skip sizing, and setting a count afterwards has no effect. The layout classes assign these counts from their own properties, probably during setup before the control loads. That order must keep working exactly as now.

For the text, I pull the body of the callback into a private instance method, UpdateText. It keeps both branches as they are: with an empty format only the main value is shown through AddStringLRM, and otherwise string.Format runs with CurrentCulture and both values. The static callback keeps its type check and its property-name check, then calls senderObject.UpdateText(). The BindTargetText setter calls the same method after storing the converted format.

The setter needs a guard. Calling UpdateText unconditionally would also rebuild Text when the control has no binding yet. A caller that sets BindTargetText before the control loads would then suddenly get Text built from the empty-string defaults. For a format like "%1 of %2" that is " of ", where today Text is left alone. I guard the call with BindingOperations.IsDataBound(this, InnerBindReplaceTextProperty). Until SetTextBinding has bound the main value, the setter behaves as before. Once bound, a new format shows at once. The main property is the right one to test, because SetTextBinding never binds the sub value without the main one. BindingOperations is already used in ClearTextBinding and System.Windows.Data is imported, so no new import is needed.

An example with the main value bound to "A" and the sub value to "B" under "%1 of %2". Text is "A of B", with whatever AddStringLRM adds around each value. If the host then sets BindTargetText to "%2 / %1", the present code keeps showing "A of B". The new code shows "B / A" immediately. Setting the format to null makes UpdateText take the no-format branch, so Text becomes just the main value. That matches what the setter's comment already promises for a null value. Once ClearTextBinding has run, IsDataBound is false again and format changes go back to only being stored.

For the height, the obvious idea is to clear the limits and call SetTextFormat again. I reject that because of how SetTextFormat measures. It divides ViewportHeight by LineCount. After the first sizing, the viewport is already clamped to the chosen height. Wrapped text can then have more lines than fit, so the quotient is no longer the height of one line. Measuring again after the control has been sized would give a smaller, wrong per-line height.

Instead, SetTextFormat stores the values it measures in two fields, measuredLineHeight and measuredHeightAdjustment. measuredLineHeight starts as NaN to mean "not measured yet". SetTextFormat then hands both values to a new ApplyLineSizing(lineHeight, heightAdjustment). That method holds the existing min, max and fixed-height logic, unchanged apart from reading its inputs from parameters. The first sizing therefore gives exactly the same numbers as today. With a 40-unit viewport holding 2 lines and an ActualHeight of 46, that is 20 per line plus 6 extra, and a TextAreaLineNum of 1 gives Height 26.

The three count properties get backing fields and setters that call ReapplyLineSizing when the value really changes. textAreaLineNum keeps its initial value of 1, and the two limits start at 0, so the defaults are the same. ReapplyLineSizing returns at once while measuredLineHeight is NaN. Counts assigned before the control loads are therefore only stored, and the Loaded sizing uses them as it does now.

Once a measurement exists, ReapplyLineSizing first clears Height, MinHeight and MaxHeight with ClearValue. Then it calls ApplyLineSizing with the stored values. Clearing first matters because ApplyLineSizing only ever assigns. Without it, raising TextAreaMaxLineNum from 0 to 2 would set MaxHeight but leave the earlier fixed Height of 26. Likewise, setting a limit back to 0 would leave its old MinHeight or MaxHeight in place.

With the example numbers, setting TextAreaLineNum to 3 after loading makes Height 66, where today it stays 26. Setting TextAreaMaxLineNum to 2 instead clears the fixed Height and sets MaxHeight to 46, so the height is free up to two lines. Setting all three counts to 0 runs the existing zero branch and gives Height 0, the same as a first sizing with those counts.

There are edge cases to accept. Because ReapplyLineSizing clears the three height properties, a Height, MinHeight or MaxHeight that a host set by hand after the first sizing is replaced the next time a count changes. I think that is acceptable: once this control has sized itself, these three properties are its to manage. A later Loaded still skips sizing, because ApplyLineSizing always leaves at least one of the three constrained. The one exception is the degenerate case where line height times count plus the adjustment is zero. Existing weaknesses such as a LineCount of 0 before layout, or an index above {1} in the format throwing from string.Format, stay as they are; this task does not touch them. Assigning the same count again is a no-op because of the inequality check, so a host that re-applies its settings does not churn the layout.

A few comments need adjusting. The note in SetTextFormat about the adjustment adding 6 "to each height below" now refers to heights set in ApplyLineSizing, so I reword it. The comments with the 66 and 26 examples move into ApplyLineSizing with their code and stay true. The setter comment about a null format making "the change handler" show the main value alone still holds, since the handler now goes through UpdateText.

Tests should cover several points. Setting BindTargetText on an unbound control leaves Text untouched. After binding a DataContext, changing the format immediately changes Text to the new arrangement of the same values. Changing counts before load still yields the first sizing exactly as today. After load, raising TextAreaLineNum scales Height by the measured line height plus adjustment. Switching from a fixed line count to a maximum clears the fixed Height and sets only MaxHeight.

@@ -34,8 +34,27 @@
         /// <summary>置き換え対象が格納されているsubMethodとして使用するプロパティ文字列を取得または設定します。</summary>
         public string SubBindStringPropertyName { get; set; } = string.Empty;
 
+        /// <summary>行数による高さ設定で測定した1行あたりの高さ。測定前はNaN。</summary>
+        private double measuredLineHeight = double.NaN;
+
+        /// <summary>行数による高さ設定で測定した表示領域以外の高さ。</summary>
+        private double measuredHeightAdjustment;
+
+        private int textAreaLineNum = 1;
         /// <summary>テキスト表示する行数を指定します。</summary>
-        public int TextAreaLineNum { get; set; } = 1;
+        /// <remarks>高さ設定後に変更した場合は、測定済みの1行の高さで高さを設定し直します。</remarks>
+        public int TextAreaLineNum
+        {
+            get => textAreaLineNum;
+            set
+            {
+                if (textAreaLineNum != value)
+                {
+                    textAreaLineNum = value;
+                    ReapplyLineSizing();
+                }
+            }
+        }
 
         /// <summary>新しいインスタンスを初期化します。</summary>
         public AreaSpecificationTextBlock()
@@ -90,14 +109,47 @@
                // value is stored as null, which makes the change handler show the main value
                // alone.
                bindTargetText = value?.Replace("%s", "{0}").Replace("%1", "{0}").Replace("%2", "{1}");
-            }
-        }
-
+               // Once the main value is bound, the shown text is rebuilt at once so a new format
+               // takes effect without waiting for a bound value to change. Before that, Text is
+               // left as it is.
+               if (BindingOperations.IsDataBound(this, InnerBindReplaceTextProperty))
+               {
+                   UpdateText();
+               }
+            }
+        }
+
+        private int textAreaMinLineNum;
         /// <summary>テキスト表示する最小の行数を指定します。</summary>
-        public int TextAreaMinLineNum { get; set; }
-
+        /// <remarks>高さ設定後に変更した場合は、測定済みの1行の高さで高さを設定し直します。</remarks>
+        public int TextAreaMinLineNum
+        {
+            get => textAreaMinLineNum;
+            set
+            {
+                if (textAreaMinLineNum != value)
+                {
+                    textAreaMinLineNum = value;
+                    ReapplyLineSizing();
+                }
+            }
+        }
+
+        private int textAreaMaxLineNum;
         /// <summary>テキスト表示する最大の行数を指定します。</summary>
-        public int TextAreaMaxLineNum { get; set; }
+        /// <remarks>高さ設定後に変更した場合は、測定済みの1行の高さで高さを設定し直します。</remarks>
+        public int TextAreaMaxLineNum
+        {
+            get => textAreaMaxLineNum;
+            set
+            {
+                if (textAreaMaxLineNum != value)
+                {
+                    textAreaMaxLineNum = value;
+                    ReapplyLineSizing();
+                }
+            }
+        }
 
         /// <summary>テキストバインドするプロパティの設定を行います。</summary>
         /// <param name="mainStringProperty">メソッドプロパティ名を指定します。</param>
@@ -156,19 +208,25 @@
                 // The callback is shared, so the property name decides whether Text is rebuilt.
                 if ((args.Property.Name == nameof(InnerBindReplaceText)) || (args.Property.Name == nameof(InnerSubBindReplaceText)))
                 {
-                    // With no format, only the main value is shown and the sub value is ignored.
-                    if (string.IsNullOrEmpty(senderObject.BindTargetText))
-                    {
-                        senderObject.Text = GeneralPurposeOperator.AddStringLRM(senderObject.InnerBindReplaceText);
-                    }
-                    else
-                    {
-                        // Both values pass through AddStringLRM before formatting. A format using
-                        // only {0} drops the sub value, and an index above {1} makes string.Format
-                        // throw.
-                        senderObject.Text = string.Format(CultureInfo.CurrentCulture, senderObject.BindTargetText, GeneralPurposeOperator.AddStringLRM(senderObject.InnerBindReplaceText), GeneralPurposeOperator.AddStringLRM(senderObject.InnerSubBindReplaceText));
-                    }
-                }
+                    senderObject.UpdateText();
+                }
+            }
+        }
+
+        /// <summary>置き換え対象の文字列とフォーマットから表示テキストを設定します。</summary>
+        private void UpdateText()
+        {
+            // With no format, only the main value is shown and the sub value is ignored.
+            if (string.IsNullOrEmpty(BindTargetText))
+            {
+                Text = GeneralPurposeOperator.AddStringLRM(InnerBindReplaceText);
+            }
+            else
+            {
+                // Both values pass through AddStringLRM before formatting. A format using
+                // only {0} drops the sub value, and an index above {1} makes string.Format
+                // throw.
+                Text = string.Format(CultureInfo.CurrentCulture, BindTargetText, GeneralPurposeOperator.AddStringLRM(InnerBindReplaceText), GeneralPurposeOperator.AddStringLRM(InnerSubBindReplaceText));
             }
         }
 
@@ -193,16 +251,26 @@
             // LineCount and ViewportHeight come from the layout computed before Loaded, so the
             // result follows the text as currently wrapped. A 40-unit viewport holding 2 lines
             // gives 20 per line.
+            // The measured values are kept so that later changes to the line counts can be
+            // applied without measuring an already sized viewport again.
             var lineCount = LineCount;
-            var lineHeight = ViewportHeight / lineCount;
+            measuredLineHeight = ViewportHeight / lineCount;
             // 表示領域以外の高さ（枠など）を補正値として加える
-            var heightAdjustment = 0d;
+            measuredHeightAdjustment = 0d;
             if (ActualHeight != ViewportHeight)
             {
                 // The difference is the space outside the viewport: ActualHeight 46 against a 40
-                // viewport adds 6 to each height below.
-                heightAdjustment = ActualHeight - ViewportHeight;
-            }
+                // viewport adds 6 to each height set from the line counts.
+                measuredHeightAdjustment = ActualHeight - ViewportHeight;
+            }
+            ApplyLineSizing(measuredLineHeight, measuredHeightAdjustment);
+        }
+
+        /// <summary>行数の指定から高さの制限を設定します。</summary>
+        /// <param name="lineHeight">1行あたりの高さを指定します。</param>
+        /// <param name="heightAdjustment">表示領域以外の高さを指定します。</param>
+        private void ApplyLineSizing(double lineHeight, double heightAdjustment)
+        {
             // 最小行指定時はMinHeightを指定
             if (TextAreaMinLineNum != 0)
             {
@@ -234,5 +302,22 @@
                 }
             }
         }
+
+        /// <summary>行数の指定が変更された時に、測定済みの1行の高さで高さの設定をやり直します。</summary>
+        private void ReapplyLineSizing()
+        {
+            // Before SetTextFormat has measured a line, the new counts are only stored and the
+            // first sizing on Loaded applies them.
+            if (double.IsNaN(measuredLineHeight))
+            {
+                return;
+            }
+            // The limits from the previous counts are cleared first so that a count set back to
+            // 0 no longer leaves its old MinHeight, MaxHeight or fixed Height behind.
+            ClearValue(HeightProperty);
+            ClearValue(MinHeightProperty);
+            ClearValue(MaxHeightProperty);
+            ApplyLineSizing(measuredLineHeight, measuredHeightAdjustment);
+        }
     }
 }
